Today the profiling generator adds its forwarder bootstrap whenever any of the known forwarder type names resolves. A project that defines such a forwarder but wants to start it on its own terms has no way to keep the bootstrap out, short of renaming the type or turning profiling off entirely. There should be a separate build property, NorteNixMediatorProfilingForwarderBootstrapEnabled, that leaves out only the bootstrap when set to false. It should follow the same rules as the existing NorteNixMediatorProfilingEnabled switch, and leave every other generated source unchanged.

The pipeline has two inputs. The first is a Select over the analyzer config options. It reads "build_property.NorteNixMediatorProfilingEnabled" and yields true unless that value equals "false" under OrdinalIgnoreCase. A missing property therefore keeps profiling on. The second is a Select over the compilation. It reports whether IPipelineBehavior`2 resolves, whether IPipelineHandlerTypeAccessor resolves, and whether any entry in ForwarderNames resolves.

The output step returns early when the abstractions are missing or the flag is off. Otherwise it adds thirteen sources unconditionally. It adds the bootstrap only when hasForwarder is true.

That last condition is the only thing beyond the early return that decides whether the bootstrap appears. Its comment says the bootstrap starts a forwarder that the generated sources do not hold. So the forwarder is the user's own type, found purely by name. Any project with a type named MediatorProfilerForwarder in the global namespace or in one of the listed MelneLix namespaces gets the bootstrap. That holds whether or not the project already starts the forwarder itself. The only escape today is to rename the type or switch off all profiling.

The bootstrap is the one source that can be dropped safely on its own. The code already omits it whenever no forwarder resolves, so nothing among the other thirteen sources can depend on it. Switching off a component such as the notification publisher or a dispatcher would be riskier. The registration source probably refers to those types, and I would have to check that before making them optional. The bootstrap needs no such check.

I want the new switch to behave exactly like the existing one. Only "false" in any letter case turns it off, and a missing property keeps it on. Projects that never set it then get the same output as today. The parsing rule currently sits inline in the lambda. Rather than copy it, I will pull it into a small static helper, IsSwitchOn. It takes the global AnalyzerConfigOptions and a key, and returns the negated TryGetValue OR-ed with the case-insensitive "false" comparison. The only new using is Microsoft.CodeAnalysis.Diagnostics, which is where AnalyzerConfigOptions lives. The property keys become constants next to AbstractionsNamespace, so the comments and the lookups cannot drift apart.

The options provider then yields a named tuple (Enabled, ForwarderBootstrap) instead of a bare bool. I considered a second independent provider combined in as a third input. It would nest the pair as ((shape, enabled), bootstrap) and make the destructuring awkward. Both values come from the same GlobalOptions, so one Select returning a tuple is simpler. It also keeps the step's inputs to shape and options. Tuples compare by value, so the incremental cache still skips the output step when neither switch changes.

In the output step, the early return tests pair.Right.Enabled instead of pair.Right. The bootstrap condition becomes hasForwarder && pair.Right.ForwarderBootstrap. The bootstrap switch only matters once profiling itself is on, because the early return comes first. NorteNixMediatorProfilingEnabled=false still emits nothing, whatever the bootstrap property says.

I also considered another design. The bootstrap switch could feed into the compilation Select and force hasForwarder to false. That would mix a user preference into what is meant as a description of the compilation's shape. It would also make the name scan depend on a build property. Keeping the scan untouched and applying the switch at the output step leaves the shape tuple exactly as the header comment describes it.

Here is one example. A compilation references the abstractions, defines MelneLix.MediatorProfilerForwarder and sets neither property. Today it gets all thirteen sources plus MediatorProfilerForwarderBootstrap.g.cs, fourteen in total. With the new lines both switches read true, so it gets the same fourteen.

A second example adds NorteNixMediatorProfilingForwarderBootstrapEnabled=False to that compilation. Today the unknown property is ignored and the result is fourteen sources. With the new lines ForwarderBootstrap is false, so the bootstrap is skipped and thirteen sources remain. The other thirteen are unchanged, including the placeholder substitutions driven by hasAccessor. A value like "no" or "0" still counts as on, just as it does for the existing property.

Several comments need to change. The file header says one provider turns a single property into a flag and that the bootstrap depends only on the forwarder resolving. The comment at the Combine call speaks of "the flag in pair.Right". The example comment says the property "makes pair.Right false". All of these become untrue and need rewording. The bootstrap comment should name the new property and say the other sources stay the same.

One thing outside this file still has to be checked. The existing property probably reaches the generator through a CompilerVisibleProperty item in the package's build props. The new property needs the same treatment, or it will only be seen when a user declares it themselves.

Tests should pin down three cases with a forwarder present. With the bootstrap property false, every source except MediatorProfilerForwarderBootstrap.g.cs is produced. With it "FALSE", the same holds. With it missing or set to some other value such as "true", the bootstrap is still produced. A fourth case should cover profiling disabled while the bootstrap property is true, which must produce no sources at all.

@@ -1,20 +1,26 @@
 /*
  * Sets up the incremental pipeline that adds the mediator profiling sources to a compilation. One
- * provider turns the build property NorteNixMediatorProfilingEnabled into an on/off flag. Another
+ * provider turns the build properties NorteNixMediatorProfilingEnabled and
+ * NorteNixMediatorProfilingForwarderBootstrapEnabled into two on/off switches. Another
  * reads three facts from the compilation: whether the abstractions' IPipelineBehavior`2 resolves,
  * whether IPipelineHandlerTypeAccessor resolves, and whether any forwarder name does. The output
- * step combines both and emits nothing unless the abstractions are present and the flag is on.
+ * step combines both and emits nothing unless the abstractions are present and profiling is on.
  * Otherwise it adds the sources, filling their placeholders from the accessor flag and adding the
- * bootstrap only when a forwarder resolves.
+ * bootstrap only when a forwarder resolves and the bootstrap switch is on.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Diagnostics;
 
 namespace MelneLix.Mediator.Profiling;
 
 public sealed partial class ProfilingSourceGenerator
 {
     private const string AbstractionsNamespace = "MelneLix.Mediator.Abstractions";
+
+    private const string EnabledProperty = "build_property.NorteNixMediatorProfilingEnabled";
+
+    private const string ForwarderBootstrapProperty = "build_property.NorteNixMediatorProfilingForwarderBootstrapEnabled";
 
     /// <summary>
     /// Every name that <c>new MediatorProfilerForwarder()</c> in namespace
@@ -31,11 +37,12 @@
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
-        // Only "false", in any letter case, turns profiling off; a missing property keeps it on.
-        IncrementalValueProvider<bool> enabled = context.AnalyzerConfigOptionsProvider
+        // Each switch is on unless its build property is "false" in any letter case; a missing
+        // property keeps it on. The bootstrap switch only matters while profiling itself is on.
+        IncrementalValueProvider<(bool Enabled, bool ForwarderBootstrap)> switches = context.AnalyzerConfigOptionsProvider
             .Select(static (provider, _) =>
-                !provider.GlobalOptions.TryGetValue("build_property.NorteNixMediatorProfilingEnabled", out string? value)
-                || !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase));
+                (IsSwitchOn(provider.GlobalOptions, EnabledProperty),
+                    IsSwitchOn(provider.GlobalOptions, ForwarderBootstrapProperty)));
 
         // The generated code is written against the abstractions, so without them nothing is emitted.
         IncrementalValueProvider<(bool HasAbstractions, bool HasAccessor, bool HasForwarder)> shape = context.CompilationProvider
@@ -56,14 +63,15 @@
                     hasForwarder);
             });
 
-        // Combine puts the shape in pair.Left and the flag in pair.Right, so the step runs again
-        // when either one changes.
-        context.RegisterSourceOutput(shape.Combine(enabled), static (spc, pair) =>
+        // Combine puts the shape in pair.Left and both switches in pair.Right, so the step runs
+        // again when the shape or either switch changes.
+        context.RegisterSourceOutput(shape.Combine(switches), static (spc, pair) =>
         {
             var (hasAbstractions, hasAccessor, hasForwarder) = pair.Left;
-            // Example: NorteNixMediatorProfilingEnabled=False makes pair.Right false, so nothing
-            // is added even when the abstractions are referenced.
-            if (!hasAbstractions || !pair.Right)
+            // Example: NorteNixMediatorProfilingEnabled=False makes pair.Right.Enabled false, so
+            // nothing is added even when the abstractions are referenced, whatever the bootstrap
+            // switch says.
+            if (!hasAbstractions || !pair.Right.Enabled)
             {
                 return;
             }
@@ -97,11 +105,23 @@
                 .Replace("__REAL_HANDLER_TYPE__", hasAccessor ? "HandlerType" : "_inner.GetType()"));
             spc.AddSource("MediatorProfilingRegistration.g.cs", RegistrationSource);
 
-            // The bootstrap starts a forwarder that these sources do not hold.
-            if (hasForwarder)
+            // The bootstrap starts a forwarder that these sources do not hold. It needs a forwarder
+            // that resolves, and NorteNixMediatorProfilingForwarderBootstrapEnabled=false leaves it
+            // out so the project can start its forwarder itself; the other sources stay the same.
+            if (hasForwarder && pair.Right.ForwarderBootstrap)
             {
                 spc.AddSource("MediatorProfilerForwarderBootstrap.g.cs", ForwarderBootstrapSource);
             }
         });
     }
+
+    /// <summary>
+    /// Reads a build property as a switch: only "false", in any letter case, turns it off, and a
+    /// missing property keeps it on.
+    /// </summary>
+    private static bool IsSwitchOn(AnalyzerConfigOptions options, string key)
+    {
+        return !options.TryGetValue(key, out string? value)
+            || !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+    }
 }
